The room-leaving test checks that the object pools are back at their earlier free counts, but it compares two bare arrays of seven integers. When they differ, the failure gives numbers and a position, and the reader has to count along the snapshot code to learn which pool that is. A leak across several pools is harder still to read. A failure should name every pool whose free count is not what it was, with the count before and the count now. The check must stay as strict as it is today, covering the same seven pools.

The snapshot helper reads the free counts of seven pools and returns them as an int array in a fixed order. The test takes one snapshot while the Empty room is live, enters Range, goes back to Empty and asserts that a fresh snapshot equals the first. As a pass or fail check that is sound: any pool that ends up short or over makes the arrays unequal. What it lacks is a link from a number to the pool it came from, because that link exists only in the order of the calls inside the helper.

The lost name matters because the pools depend on each other in ways a reader wants to see. Objects, states, events, changes and sprites each have their own pool, so one object that is not given back probably leaves several counts short together. Which counts moved is the best hint about which release was missed, and a list of integers hides exactly that.

Take an invented snapshot of 50, 50, 40, 40, 90, 30, 20 before, and 50, 50, 40, 40, 90, 29, 20 after. Today the equality assertion fails over two integer arrays that differ at index 5, and I have to count through the helper's return statement to find that index 5 is SpriteInstance. With the new check the message ends in "SpriteInstance 30 -> 29". If ObjectInstance also drops from 50 to 48, the message holds both, "ObjectInstance 50 -> 48, SpriteInstance 30 -> 29", in the order of the snapshot.

I want the name to sit beside the count it describes, so each snapshot element becomes a pair of pool name and free count. A separate array of names in the same order would be a smaller change, but it would repeat today's weakness: somebody who adds a pool to one array and not the other gets a message that blames the wrong pool. With pairs, each name is written on the same line as the call it labels, and nameof makes it follow a rename of the type.

The comparison goes into a small assertion helper that takes the earlier snapshot, reads a new one and collects every pool whose count differs. I could leave the plain equality assertion on the pairs, which would already print some names, but it points at the first mismatch and leaves the rest to be compared by eye. Building the message myself means that all changed pools appear and none of the unchanged ones do. The one new import is System.Collections.Generic, for the list that holds them.

The check loses no strength. Both snapshots come from the same helper, so they always have the same seven entries in the same order, and the list of changes is empty exactly when all seven counts match. I compare with inequality instead of looking only for a lower count, since a pool with more free instances than before would point to something being given back twice, and the present assertion already rejects that too.

The assertion in the middle of the test, that the snapshot taken in Range differs from the first, can stay as it is written. The pairs compare by value, and the names are the same in every snapshot, so only a changed count can make two snapshots unequal. That keeps its present meaning: at least one pool has been drawn on while the Gun and the Shot are live. The local variable that holds the first snapshot does have to take the new type, and the helper's summary should say that the names are there.

No new scenario is needed, because what changes is how a failure reads, and the existing walk from Empty to Range and back still exercises the comparison. The message itself can be checked by hand, by asking for the comparison while Range is still live, where the counts are expected to differ. I would do that once locally and not keep it, as exact pool sizes are not something this test should fix.

@@ -3,6 +3,7 @@
  * event changes, a timer running out into a state change, Destroyed before removal, and pooled
  * instances returning when a room is left.
  */
+using System.Collections.Generic;
 using PSSRockBoshers.GameData;
 using PSSRockBoshers.GameData.Object;
 using PSSRockBoshers.GameData.Room;
@@ -14,13 +15,37 @@
 public class ObjectModelTests
 {
 	/// <summary>
-	/// Free counts of seven pools in a fixed order, so two snapshots can be compared element by
-	/// element.
+	/// Free counts of seven pools in a fixed order, each beside the name of its pool, so two
+	/// snapshots can be compared element by element and a difference can be named.
 	/// </summary>
-	static int[] freeCounts()
+	static (string Pool, int Free)[] freeCounts()
 	{
-		return new int[] { RoomObjectInstance.getNumFreeObjects(), ObjectInstance.getNumFreeObjects(), ObjectStateInstance.getNumFreeObjects(),
-			ObjectEventInstance.getNumFreeObjects(), ObjectChangeInstance.getNumFreeObjects(), SpriteInstance.getNumFreeObjects(), RoomObjectDefinition.getNumFreeObjects() };
+		return new (string Pool, int Free)[]
+		{
+			(nameof(RoomObjectInstance), RoomObjectInstance.getNumFreeObjects()),
+			(nameof(ObjectInstance), ObjectInstance.getNumFreeObjects()),
+			(nameof(ObjectStateInstance), ObjectStateInstance.getNumFreeObjects()),
+			(nameof(ObjectEventInstance), ObjectEventInstance.getNumFreeObjects()),
+			(nameof(ObjectChangeInstance), ObjectChangeInstance.getNumFreeObjects()),
+			(nameof(SpriteInstance), SpriteInstance.getNumFreeObjects()),
+			(nameof(RoomObjectDefinition), RoomObjectDefinition.getNumFreeObjects())
+		};
+	}
+
+	/// <summary>
+	/// Checks that every pool is back at its free count in the earlier snapshot. A failure names
+	/// each pool that is not, with the count it had and the count it has now.
+	/// </summary>
+	static void assertPoolsRestored((string Pool, int Free)[] before)
+	{
+		(string Pool, int Free)[] after = freeCounts();
+		List<string> changed = new List<string>();
+		for (int i = 0; i < before.Length; i++)
+		{
+			if (before[i].Free != after[i].Free)
+				changed.Add(before[i].Pool + " " + before[i].Free + " -> " + after[i].Free);
+		}
+		Assert.True(changed.Count == 0, "Pools with a changed free count: " + string.Join(", ", changed));
 	}
 
 	[Fact]
@@ -56,7 +81,7 @@
 			+ obj("Shot", state("Fly", ev("Bogus", change("State", "Fly") + change("Update Data Register 2", "1")), "", "enemy")),
 			room("Empty", "") + room("Range", at("Gun", 100, 100)));
 		// Taken while the Empty room is live, so leaving Range for Empty must restore every count.
-		int[] before = freeCounts();
+		(string Pool, int Free)[] before = freeCounts();
 
 		RoomManager.getInstance().initialiseRoom("Range");
 		frames(3);
@@ -65,6 +90,6 @@
 		Assert.Equal(new float[] { 100 + 8, 1 }, new float[] { find("Shot").X, data("Shot", 2) });
 		Assert.NotEqual(before, freeCounts());
 		RoomManager.getInstance().initialiseRoom("Empty");
-		Assert.Equal(before, freeCounts());
+		assertPoolsRestored(before);
 	}
 }
